A RangeMap can only be filled front to back: each range starts exactly where the previous one ended. Data with holes, or data that arrives out of order, needs filler values, and those then look like real mappings.

Let callers place a range at a start of their choosing, anywhere free within the map's bounds, and refuse it if it would overlap. They should also be able to ask how many positions are free from a given index. Plain appending should continue after the highest range. A length so large that the end overflows must be refused, not accepted.

The only way a range gets into the map today is at NextStart. AddRange stores a Range with Start = NextStart and then advances NextStart by length, so the covered positions form one unbroken block. The comment there says as much: start 10 with length 5 covers 10 to 14 and the next one starts at 15. Nothing lets a caller say that 15 and 16 have no value and that the next mapping begins at 17.

The workaround is to append a filler range, but that spoils the answers. A lookup inside the filler finds a range, so it counts as a hit and returns the filler value, where an unmapped index should report a miss. The filler also goes through Values.Add, so it joins the collected values as if it were real data. Ranges that arrive out of order have no workaround at all short of sorting them first.

The lookup itself barely cares about contiguity. It needs Ranges to be sorted and free of overlaps so that the binary search can work, and appending is merely the easiest way to guarantee that. If a new range is inserted at its sorted place and overlaps are refused, the same search should serve a map with holes: an index in a hole matches no range and takes the existing miss path. EqualityHelper.BinarySearch lives elsewhere, so a test should confirm that it returns -1 for an index between two ranges as well as past the end.

I prefer a separate InsertRange to making NextStart something callers set before calling AddRange. NextStart is internal and could be moved by hand, but moving it backwards would append out of order and break the sorting, and nothing would check for a collision. AddRange also stays the natural call for sequential data, and callers rely on it: with bounds 10 and 20, lengths 5 and 3 are accepted and a further 5 is refused. That must not change.

The core is a small search, FindInsertPosition, that returns the index of the first range ending after a given start. Everything before that index ends at or before start and cannot collide, so only the range at that index matters. I choose the end and not the start as the criterion because AddRange accepts a length of 0. An empty range sitting exactly at start is then passed over, and the new range lands behind it, which keeps the order the lookup needs. An empty range strictly inside the requested span does block it, which is right, because the list could not stay properly ordered with one range inside another.

GetFreeLength builds on that search. It returns the distance from start to the next range, or to Limit if there is none, and 0 when start is taken or out of bounds. InsertRange then needs a single comparison against it, plus a refusal of lengths that are zero or negative. Making the query public also helps a caller whose range was refused, since it tells them what would fit. As start is at least 0 and below Limit by the time the subtraction happens, it cannot overflow.

Bounds need one more piece of state. Limit already holds the upper end, but the lower end given to the constructor is lost as soon as NextStart moves. I keep it in firstStart so that a map created for 10 to 20 refuses a range at 5. Negative positions are refused too, in line with AddRange. For a map constructed with a negative start, explicit placement at 0 or above works, and appending becomes possible once such a range has moved NextStart up.

Take a map with start 10 and limit 20. AddRange(5, "a") covers 10 to 14, and today the only possible next start is 15. With the new method, InsertRange(17, 2, "b") covers 17 and 18 and moves NextStart to 19. GetFreeLength(15) then gives 2, so InsertRange(15, 3, "c") is refused while a length of 2 is accepted. That last call fills the hole and leaves NextStart at 19, so AddRange(1, "d") covers 19, and another append is refused because 20 is the limit.

NextStart therefore only moves when the inserted range ends beyond it. This keeps it at or behind the end of every range, which is what lets AddRange go on using a plain Ranges.Add without searching.

The limit check in AddRange has a flaw that matters more once a range can be placed close to the top. NextStart + length is computed as int. With start 10, limit int.MaxValue and length int.MaxValue, the sum wraps to -2147483639, which is not greater than Limit, so the range is accepted and NextStart turns negative. Every later append then fails on the NextStart < 0 test. Taking the sum as long gives 2147483657, which exceeds the limit, and the call returns false. Sums that do not overflow compare exactly as before. I leave AddRange's handling of negative lengths alone, since that is a separate question of what existing callers pass.

The useLast fallback keeps its behaviour: on a miss it returns the value at the end of Ranges. With holes, a miss can now happen in the middle of the map, and the value returned is still that of the highest range, not of the nearest one below. That may surprise someone, so the comment should say it. The comments on the ordering and on contiguous ranges also need new wording, because they describe appending as the only way in. InsertRange clears lastLookupMissed just as AddRange does, so both ways of adding treat the flag alike.

Tests should pin the example above, including a lookup at 15 before the hole is filled, which should return the default and set LastLookupMissed. They should also cover a range placed before an existing one, a start below the lower bound, a length of 0, an end exactly on the limit against one position past it, and the overflowing append. After a refused insertion, the free length and the next append position should be what they were before.

@@ -4,7 +4,8 @@
 namespace Dalronia.Collections
 {
     // represent range-indexer data structure: key - range(int[2]), value - object
-    // added ranges must no intersect
+    // added ranges must not intersect; positions between them may stay unmapped, and a lookup
+    // there misses just like one past the end
     internal class RangeMap<T>
     {
         // initializes a new instance of the RangeMap with one range from the start value up to the maximum, mapped to value
@@ -19,6 +20,7 @@
         // initializes a new instance of the RangeMap
         public RangeMap(int start, int end)
         {
+            firstStart = start;
             NextStart = start;
             Limit = end;
             Ranges = new List<Range>();
@@ -29,9 +31,9 @@
             get
             {
                 lastLookupMissed = false;
-                // Ranges are appended in ascending, non-overlapping order, which keeps the list
-                // sorted for the binary search; Range.CompareTo returns 0 when the index falls
-                // inside a range.
+                // AddRange and InsertRange both keep the list in ascending, non-overlapping order
+                // for the binary search; Range.CompareTo returns 0 when the index falls inside a
+                // range, and an index in a gap between ranges matches none.
                 int position = EqualityHelper.BinarySearch<Range, int>(Ranges, index);
 
                 if (position != -1)
@@ -43,8 +45,9 @@
                     lastLookupMissed = true;
                     if (!useLast)
                         return default (T);
-                    // With useLast and no match, the last range's value is returned; this throws
-                    // if no range has been added yet.
+                    // With useLast and no match, the value of the last (highest) range is returned,
+                    // also for an index in a gap before it; this throws if no range has been
+                    // added yet.
                     return Ranges[Ranges.Count - 1].value;
                 }
             }
@@ -74,18 +77,70 @@
             lastLookupMissed = false;
             // This check rejects a range that would run past Limit or start at a negative
             // position; a rejected call changes nothing.
-            if (NextStart + length > Limit || NextStart < 0)
+            // The sum is taken as long, so a huge length cannot wrap around and pass.
+            if ((long)NextStart + length > Limit || NextStart < 0)
             {
                 return false;
             }
             Ranges.Add(new Range { Start = NextStart, Length = length, value = value });
             Values.Add(value);
-            // The next range begins right where this one ends, so ranges stay contiguous, e.g.
-            // start 10 with length 5 covers 10 to 14 and the next one starts at 15.
+            // The next appended range begins right where this one ends, e.g. start 10 with
+            // length 5 covers 10 to 14 and the next one starts at 15; only InsertRange can
+            // leave a gap.
             NextStart += length;
             return true;
         }
 
+        // adds new range with value at the given start, in any order and with gaps if needed;
+        // returns false if length is not positive or the range does not fit into free positions
+        public bool InsertRange(int start, int length, T value)
+        {
+            lastLookupMissed = false;
+            // GetFreeLength is 0 for a start that is taken or out of bounds, so this comparison
+            // covers both the bounds and the overlap; a rejected call adds nothing.
+            if (length <= 0 || length > GetFreeLength(start))
+            {
+                return false;
+            }
+            Ranges.Insert(FindInsertPosition(start), new Range { Start = start, Length = length, value = value });
+            Values.Add(value);
+            // AddRange continues after the highest range; filling a gap does not move it.
+            if (start + length > NextStart)
+            {
+                NextStart = start + length;
+            }
+            return true;
+        }
+
+        // gets the number of unmapped positions from start up to the next range or the limit;
+        // returns 0 if start is inside a range or out of the map's bounds
+        public int GetFreeLength(int start)
+        {
+            if (start < firstStart || start < 0 || start >= Limit)
+            {
+                return 0;
+            }
+            int position = FindInsertPosition(start);
+            int end = position < Ranges.Count ? Ranges[position].Start : Limit;
+            return Math.Max(0, end - start);
+        }
+
+        // gets the index in Ranges of the first range that ends after start, or Ranges.Count
+        int FindInsertPosition(int start)
+        {
+            int low = 0, high = Ranges.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Ranges[middle].Start + Ranges[middle].Length > start)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
+        readonly int firstStart;
         internal int NextStart, Limit;
         internal List<Range> Ranges;
         bool lastLookupMissed;
